The "aguarde" notice shows one fixed text for as long as a slow operation runs, so the operator cannot tell whether a job made of several stages is moving or stuck. The only way to change the text today is to show the notice again, which closes the window and opens another. We want the notice to optionally show how many of a known number of stages are done, and to let the running operation move it forward with a new text in the same window. Screens that use LimparCache need the same ability. Notices shown with only a text must look and behave as now.

ExibirMensagemAguarde takes only a text. It closes any notice already open, builds a small borderless-control Form with a single Label filling it, shows it and forces a repaint. After that nothing can reach the Label: it is created inline inside the Controls.Add call and no reference is kept. The class remembers only the Form, in aviso, and uses it to close the window later.

That is the cause of the gap. An operation with three stages has two choices: leave one text up throughout, or call ExibirMensagemAguarde again for each stage. The second works, but each call passes through EscondeMensagemAguarde, so one top-most window disappears and another takes its place at every stage. Even then the operator sees only texts, with no sense of how much is left.

I want two things: a way to say up front how many stages there are, and a way to advance the open window. For the first I add an overload of ExibirMensagemAguarde with an etapas count. The one-argument form stays and passes zero, which means no bar. I prefer that to an optional parameter because a real one-argument method keeps its exact signature for code already compiled against it. The settings form already shows the notice with just a text and hides it afterwards, and both calls keep their meaning.

For the second, AvancarMensagemAguarde swaps the Label text, steps the ProgressBar if there is one, and repaints. It needs the Label and the bar to be kept in fields next to aviso. The Refresh matters: the work runs on the same thread as the screen, so the window probably gets no chance to paint by itself between stages, which is also why the present code refreshes right after Show.

Layout needs some care. The window is 300 by 60 and the Label fills it, so a bar placed inside that height would squeeze the text. With stages I grow the client area to 300 by 80 and give the bar 20 at the bottom, leaving the text the same 60. Docking works from the last control added back to the first, so the bar has to be added after the Label; the other way round, the Label would take the whole area and the bar would sit over it. A short comment records that, since the order looks arbitrary.

Take ExibirMensagemAguarde("Gravando", 3) followed by AvancarMensagemAguarde("Imprimindo"). Today the nearest equivalent is two calls with one text each, giving two windows in turn and no indication of progress. With the new lines there is one window: it opens with "Gravando" and the bar at 0 of 3, then reads "Imprimindo" at 1 of 3. ExibirMensagemAguarde("Gravando") alone still gives the 300 by 60 window with the centred text.

The edges are mostly about calls that do not match. Advancing with no notice open does nothing, so an operation can report its stages whether or not its screen chose to show the window. Advancing a notice that has no bar only changes the text. Advancing more times than announced leaves the bar full, because PerformStep stops at Maximum. A zero or negative count means text only, so Maximum never receives a negative value. EscondeMensagemAguarde must also clear the two new fields; otherwise a plain notice opened after one with stages would still hold the old bar and step a control on a closed window.

LimparCache can only hide the loading notice, so I give it matching calls to open it with stages and to advance it, both simple forwards like the existing one. A test should pin down the plain notice having no bar, the bar value after each advance, the cap at the total, and a plain notice following one with stages. The themed bar may animate slightly behind its value while the thread is busy, which still has to be checked on screen.

@@ -14,20 +14,55 @@
     }
 
     /// <summary>
-    /// Aviso "aguarde" mostrado enquanto uma operação demorada roda na própria tela.
+    /// Aviso "aguarde" mostrado enquanto uma operação demorada roda na própria tela, com barra de
+    /// progresso opcional para as operações feitas em etapas.
     /// </summary>
     public static class HelperMensagem
     {
         private static Form aviso;
+        private static Label rotulo;
+        private static ProgressBar barra;
 
         public static void ExibirMensagemAguarde(string texto)
+        {
+            ExibirMensagemAguarde(texto, 0);
+        }
+
+        /// <summary>
+        /// Mostra o aviso com uma barra dividida no número de etapas; com zero ou menos, só o texto.
+        /// </summary>
+        public static void ExibirMensagemAguarde(string texto, int etapas)
         {
             EscondeMensagemAguarde();
             aviso = new Form { FormBorderStyle = FormBorderStyle.FixedSingle, ControlBox = false, ShowInTaskbar = false, TopMost = true,
                 StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(300, 60), Text = Mensagem.TituloPadrao };
-            aviso.Controls.Add(new Label { Text = texto, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+            rotulo = new Label { Text = texto, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            aviso.Controls.Add(rotulo);
+            if (etapas > 0)
+            {
+                // A barra entra depois do texto: o Dock reserva primeiro o rodapé e o texto fica com o resto.
+                aviso.ClientSize = new Size(300, 80);
+                barra = new ProgressBar { Dock = DockStyle.Bottom, Height = 20, Maximum = etapas, Step = 1 };
+                aviso.Controls.Add(barra);
+            }
             aviso.Show();
             aviso.Refresh();
+        }
+
+        /// <summary>
+        /// Conclui uma etapa e troca o texto na mesma janela. Sem aviso aberto, não faz nada.
+        /// </summary>
+        public static void AvancarMensagemAguarde(string texto)
+        {
+            if (aviso != null)
+            {
+                rotulo.Text = texto;
+                if (barra != null)
+                {
+                    barra.PerformStep();
+                }
+                aviso.Refresh();
+            }
         }
 
         public static void EscondeMensagemAguarde()
@@ -36,6 +71,8 @@
             {
                 aviso.Close();
                 aviso = null;
+                rotulo = null;
+                barra = null;
             }
         }
     }
@@ -86,6 +123,16 @@
             return MessageBox.Show(texto, titulo, botoes, icone);
         }
 
+        public static void MostrarTelaCarregando(string texto, int etapas)
+        {
+            zalviBex.HelperMensagem.ExibirMensagemAguarde(texto, etapas);
+        }
+
+        public static void AvancarTelaCarregando(string texto)
+        {
+            zalviBex.HelperMensagem.AvancarMensagemAguarde(texto);
+        }
+
         public static void OcultarTelaCarregando()
         {
             zalviBex.HelperMensagem.EscondeMensagemAguarde();
